Text typed into a search does not always become a sensible query. Excluded keywords are cut at every space, so a quoted phrase is torn apart, and doubled spaces leave a NOT with nothing behind it. Fields holding only whitespace still produce empty clauses and make the criteria count as valid.

Quoted phrases should be excluded whole, any run of whitespace should separate excluded words, and empty quotes or stray lone quotes should be ignored. Blank text, including a blank Query, should add nothing and not make criteria valid. Ordinary searches must produce the same query as today.

The weakest spot is the handling of ExcludeKeywords. The present line trims the text, puts one space in front and replaces every space with " NOT ". That is right for a plain list of words with single spaces between them, and wrong for nearly everything else a person may type, because a space is treated as a separator wherever it stands and however many of them there are.

Take the input "status report" draft, with the first two words in double quotes. The present code yields NOT "status NOT report" NOT draft. The quotes still pair up, but the phrase between them now reads status NOT report, which is not what the user wants to exclude. With terms split properly the result is NOT "status report" NOT draft, which says exactly what was typed.

The second input is foo and bar with two spaces between them. Today both spaces become a NOT, so the clause is NOT foo NOT, two spaces, NOT bar, with the middle NOT having no operand. The new lines give NOT foo NOT bar. A tab between the words goes wrong in the other direction: it is not a space, so only one NOT is written for both words. Treating all whitespace alike settles both cases.

Text that is only whitespace is the same fault in its purest form. ExcludeKeywords holding three spaces passes the IsNullOrEmpty check, trims to nothing, and ends up as a bare NOT. Keywords holding three spaces becomes a pair of brackets around three spaces, and To, From and CC behave the same way behind their field names. What the server makes of such clauses still has to be checked, but none of them can express anything the user meant.

These empty clauses also leak into IsValid. It asks whether the untrimmed builder holds any characters, so a keyword box with a few spaces in it makes the criteria valid. GroupSearch passes that answer on through its own property, so whoever reads it is probably told there is something to search for when there is not. Blank text should therefore be stopped before it becomes a clause, rather than filtered out afterwards when the query is read.

That is why I move from one shared StringBuilder to a list of clauses. With the builder, every place that appends has to remember the leading space, and nothing in the accumulated text tells a real clause from an empty one. With a list, IsValid only has to ask whether there is a clause, Query joins the entries with single spaces, and the separator lives in one place. I considered keeping the builder and adding a whitespace check at each append, but that repeats the rule five times and leaves the setter as a way round it.

The keyword, To, From and CC cases all have the same shape: an opening such as to:(, the user's text, and a closing bracket. One small helper covers them, and it is where the blank check sits. I keep the text inside the brackets as typed and do not trim it. Trimming would be harmless to most searches, but it would alter queries that work today, and the task asks for those to stay as they are.

For splitting excluded terms, a regular expression is a possible route, but a short loop is easier to follow and lets me state the rule for quotes plainly. At a double quote it looks for the next one; if there is one, everything up to and including it is taken over whole, spaces and all. Otherwise whitespace ends the current term and any other character extends it. Because a quote may open in the middle of a term, something like subject:"weekly report" stays one term too.

A quote without a partner needs a decision. Running to the end of the text as if the phrase were closed would be a guess that changes what is excluded. I treat it as an ordinary character instead, so "foo bar with only the opening quote still gives NOT "foo NOT bar, as it does now. Only a term consisting of nothing but quotes and whitespace is dropped, since a NOT in front of an empty phrase is as useless as a NOT in front of nothing. A quote preceded by a backslash counts like any other quote; I see no reason to introduce an escaping rule here.

Each excluded term becomes its own entry in the list. Joined with single spaces, foo bar still comes out as NOT foo NOT bar, identical to today's result, and it still follows the cc clause. Order matters for comparing queries, so I leave the sequence of attachments, to, from, cc and exclusions alone. The date range and the three attachment clauses keep their exact wording and conditions; only the way they are stored changes.

The Query setter needs the same care. Today it replaces the builder with whatever it is given, null included, and later clauses follow after a space. The new setter clears the list and adds the text as a single entry unless it is blank. The getter still trims, because text given to the setter may be padded. One visible difference remains: setting Query to a few spaces used to make IsValid true while Query itself read as empty, and it now leaves the criteria without a clause.

The public surface stays the same, so the callers keep compiling. CreateSubscriptionModel copies QueryParameters into a subscription, and WebServiceProxy puts Query into a request address; both get the same text as before for ordinary input and cleaner text for the awkward input. Subscriptions already saved are not touched, because only newly built queries pass through these lines.

I avoid String.IsNullOrWhiteSpace and the String.Join overload for enumerables. The tag validity checks and IsNullOrEmpty calls here rely only on long-established framework members, and I cannot tell from them which framework version the program targets, so a two-part blank check and ToArray are the safer choice. The comments that speak of the leading space and of the untrimmed builder become false and have to be reworded together with the code, as does the opening description that mentions the StringBuilder.

Tests should pin the unchanged results first: foo bar as exclusions, a keyword clause followed by a date clause, and all the "more" fields set together. Then come the new ones: a quoted phrase beside a plain word, doubled spaces, a tab, a lone quote at the start of a word, an empty pair of quotes, and whitespace in each text field. For the blank cases a test should assert both that Query is empty and that IsValid is false when no tags are given, and one more should set Query to spaces and then visit a keyword model, expecting only the keyword clause.

@@ -1,7 +1,7 @@
 /*
  * Builds a search query string and three tag lists from a list of search models, acting as the
- * visitor that each model's Accept is handed. Keyword, date and "more" models append
- * space-prefixed clauses to one shared StringBuilder, in the order the models arrive. The tag-tree
+ * visitor that each model's Accept is handed. Keyword, date and "more" models add clauses to one
+ * shared list, in the order the models arrive, and blank text adds no clause. The tag-tree
  * model fills the three tag lists instead. QueryParameters turns the trimmed query and the
  * comma-joined tag lists into an escaped query string, and IsValid reports whether any of the four
  * parts holds anything.
@@ -16,7 +16,8 @@
 {
     public class GroupSearchCriteria : ISearchCriteriaBuilder
     {
-        StringBuilder query = new StringBuilder();
+        // One entry per clause, without separators; Query puts the spaces between them.
+        readonly List<string> clauses = new List<string>();
         List<string> tags, optionalTags, excludeTags;
 
         /// <summary>
@@ -33,11 +34,14 @@
 
         public string Query
         {
-            // Trim drops the leading space that every appended clause starts with.
-            get { return query.ToString().Trim(); }
+            // Trim is for text given to the setter, which may be padded.
+            get { return String.Join(" ", clauses.ToArray()).Trim(); }
             set
             {
-                query = new StringBuilder(value);
+                // The given text replaces every clause so far; blank text leaves none.
+                clauses.Clear();
+                if (!IsBlank(value))
+                    clauses.Add(value);
             }
         }
 
@@ -72,9 +76,9 @@
         {
             get
             {
-                // This checks the untrimmed builder, and any non-empty clause or any non-empty tag
-                // list is enough.
-                if (!String.IsNullOrEmpty(query.ToString()))
+                // Blank text never becomes a clause, so any clause or any non-empty tag list is
+                // enough.
+                if (clauses.Count > 0)
                     return true;
 
                 if (tags != null && tags.Count > 0)
@@ -85,6 +89,21 @@
                     return true;
                 return false;
             }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds user text as one bracketed clause; for example, "to:(" and "ann" give "to:(ann)".
+        /// Blank text adds nothing.
+        /// </summary>
+        void AddTextClause(string opening, string text)
+        {
+            if (!IsBlank(text))
+                clauses.Add(opening + text + ")");
         }
 
         static string JoinTags(List<string> tags)
@@ -96,11 +115,8 @@
 
         public void Visit(KeywordSearchModel model)
         {
-            string keywords = model.Keywords;
-            if (String.IsNullOrEmpty(keywords))
-                return;
-            // For example, keywords "a b" append " (a b)", which Query returns as "(a b)".
-            query.Append(" ").Append("(").Append(keywords).Append(")");
+            // For example, keywords "a b" add the clause "(a b)".
+            AddTextClause("(", model.Keywords);
         }
 
         public void Visit(DateTimeSearchModel model)
@@ -111,7 +127,7 @@
             {
                 var startDate = Rfc3339DateUtility.FormatUtcDate(model.StartDate);
                 var endDate = Rfc3339DateUtility.FormatUtcDate(model.EndDate);
-                query.Append(" ").Append("searchDate:[").Append(startDate).Append(" TO ").Append(endDate).Append("]");
+                clauses.Add("searchDate:[" + startDate + " TO " + endDate + "]");
             }
         }
 
@@ -123,32 +139,27 @@
             {
                 if (!model.FilterByAttachments)
                 {
-                    query.Append(" ").Append("(hasAttachments:true)");
+                    clauses.Add("(hasAttachments:true)");
                 }
                 else if (!model.HasAttachments)
                 {
-                    query.Append(" ").Append("(isattachment:true)");
+                    clauses.Add("(isattachment:true)");
                 }
                 else
                 {
-                    query.Append(" ").Append("(hasAttachments:true OR isattachment:true)");                    
-                }
-            }
-
-            if (!String.IsNullOrEmpty(model.To))
-                query.Append(" ").Append("to:(").Append(model.To).Append(")");
-
-            if (!String.IsNullOrEmpty(model.From))
-                query.Append(" ").Append("from:(").Append(model.From).Append(")");
-
-            if (!String.IsNullOrEmpty(model.CC))
-                query.Append(" ").Append("cc:(").Append(model.CC).Append(")");
-
-            if(!String.IsNullOrEmpty(model.ExcludeKeywords))
-            {
-                // Each space becomes " NOT ". For example, "foo bar" becomes " foo bar", then "
-                // NOT foo NOT bar", and is trimmed to "NOT foo NOT bar".
-                query.Append(" ").Append((" " + model.ExcludeKeywords.Trim()).Replace(" ", " NOT ").Trim());
+                    clauses.Add("(hasAttachments:true OR isattachment:true)");
+                }
+            }
+
+            AddTextClause("to:(", model.To);
+            AddTextClause("from:(", model.From);
+            AddTextClause("cc:(", model.CC);
+
+            // Every excluded term gets its own NOT. For example, "foo bar" gives
+            // "NOT foo NOT bar", while the same two words in quotes are excluded as one phrase.
+            foreach (string term in SplitTerms(model.ExcludeKeywords))
+            {
+                clauses.Add("NOT " + term);
             }
         }
 
@@ -178,5 +189,46 @@
         public void Visit(ConversationSearchModel model)
         {
         }
+
+        /// <summary>
+        /// Splits text into terms at any run of whitespace outside double quotes. A quoted phrase
+        /// stays whole and keeps its quotes; a quote without a partner is an ordinary character.
+        /// </summary>
+        static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (IsBlank(text))
+                return terms;
+
+            var term = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                int closing = text[i] == '"' ? text.IndexOf('"', i + 1) : -1;
+                if (closing > i)
+                {
+                    term.Append(text, i, closing - i + 1);
+                    i = closing;
+                }
+                else if (Char.IsWhiteSpace(text[i]))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(text[i]);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString();
+            term.Length = 0;
+            // Nothing but quotes and whitespace, such as an empty phrase, is not a term.
+            if (!IsBlank(value.Replace("\"", String.Empty)))
+                terms.Add(value);
+        }
     }
 }
